When a ticket is split, the check that it has not changed meanwhile only compares line ids. If a line's quantity drops while the split is open, a closing quantity larger than what is left still passes, and the pending side ends up with a negative quantity. The split should notice this and refuse with the same "ticket has been modified" error used for added or removed lines, wherever that check already runs, including when asking whether the whole ticket is being closed. Negative closing quantities on ordinary lines should be refused too. Valid splits, including lines with negative quantities, must keep working.

AssertAreSynchronized is the guard that decides whether the client's closing quantities still belong to the ticket. It sorts the ids from both sides, compares the counts, then compares the ids one position at a time. The quantities themselves never enter into it. A ticket whose lines are all still present, but where one has shrunk, therefore looks synchronized, even though the split was prepared against different numbers.

The consequence shows in MoveLinesToPending. The pending quantity is line.Quantity minus the closing quantity, with nothing in between to stop it going below zero. Say a line had quantity 3 when the client chose to close 2, and it now has quantity 1. The ids match, so the guard stays silent, and SetQuantityAfterDivision is asked for 1 - 2 = -1. The discount goes wrong in the same way: if the line carries a cash discount of 10 and cashDiscountPerOne is 10, the pending discount comes out as 10 - 20 = -10. With the quantity included in the guard, 2 is not within 0 to 1, so TicketSynchronizationException is thrown before anything on the ticket is touched.

I want the rule inside the existing guard rather than in the move methods. Clamping the value to what is left would be quieter, but it would close something other than what the user picked, and the user would never learn that the ticket moved under them. A check placed only in the pending move would also leave the rebuilt division accepting the stale quantity. CreateDivision reloads the ticket and runs the guard against division.ClosingQuantities, so it is the natural moment to find out early.

The exception and its text stay as they are. The existing message says the ticket was modified while it was being split, which is exactly what a closing quantity larger than the line usually means. A separate error would probably need a new localized resource and a new branch in the client for no real gain. A negative closing quantity on a positive line is less likely to come from a concurrent change, but it is just as impossible to honour, so it takes the same path.

Sign needs care. I cannot simply demand that the closing quantity be at least zero and at most the line's quantity, because a line with a negative quantity, probably a return, would then never pass. The range has to run from zero to the line's quantity in whichever direction that lies: for a line of -2, closing 0, -1 or -2 is fine, while 1 or -3 is not. A line of quantity 0 accepts only 0. Both ends are inclusive, since closing nothing and closing everything are ordinary choices.

Cancelled lines should stay out of the quantity rule. The move methods rescale only lines that are not cancelled, so whatever number the client sends for a cancelled one has no effect on its quantity. Refusing a split over it would break something harmless. Their ids are still compared if they are among the ticket's lines, as happens today.

One visible difference falls on IsClosingTheWholeTicket. It is documented as true only when every closing quantity equals the full quantity, so closing 2 on a line of 1 gives false at present; with the stricter guard it throws instead. That is the better answer, because false probably sends the caller on to a partial split that cannot be right. There is also a limit I accept: if a line grows from 2 to 3 during the split, closing 2 is still possible, and the guard has no earlier quantity to compare against, so it passes and leaves 1 pending.

Tests should pin the boundaries: a line of 3 accepts 0, 2 and 3 and refuses 4 and -1; a line of -2 accepts -1 and refuses 1; a cancelled line accepts any number. One more should take the shrunken line through MoveLinesToPending and check that the exception arrives with the quantity and discount unchanged. The id cases deserve a test in shuffled order too, since sorting whole lines and whole closing quantities must still pair each line with its own entry. The comments that describe the guard also need to mention quantities.

@@ -1,7 +1,8 @@
 /*
  * Splits a ticket line by line according to a closing quantity that the client sends for each
  * line. Each method that changes a ticket first checks that the closing quantities cover exactly
- * the ticket's line ids. Both move methods then rewrite the given ticket in place, with domain
+ * the ticket's line ids, each with a quantity that its line can cover. Both move methods then
+ * rewrite the given ticket in place, with domain
  * events muted, and raise a single TicketContentChangedEvent at the end. MoveLinesToPending leaves
  * each line with the part not being closed, and MoveLinesToClosing leaves it with the part being
  * closed. The CreateDivision overloads build the starting TicketDivision and attach the menu
@@ -48,7 +49,8 @@
 
 	/// <summary>
 	/// Returns true only when every line's closing quantity equals its full quantity; the sync
-	/// check guarantees an entry for each line id, so the lookup cannot miss.
+	/// check guarantees an entry for each line id, so the lookup cannot miss. A closing quantity
+	/// that its line cannot cover throws there instead of giving false.
 	/// </summary>
 	public bool IsClosingTheWholeTicket(Ticket originalTicket, IEnumerable<ClosingQuantityDTO> closingQuantities)
 	{
@@ -80,7 +82,8 @@
 					var cashDiscountToSubstract = line.CashDiscount - CALVILIO.POS.Common.Ordering.Math.Mult(quantitiesPerLine[line.Id], cashDiscountPerOne, 2);
 					originalTicket.SetCashDiscount(line, cashDiscountToSubstract, line.CashDiscountUserId ?? line.UserId);
 					// line.Quantity still holds the original value here, so the pending quantity
-					// is the original minus the closing quantity.
+					// is the original minus the closing quantity, which the sync check keeps between
+					// zero and the original.
 					originalTicket.SetQuantityAfterDivision(line, line.Quantity - quantitiesPerLine[line.Id]);
 				}
 			}
@@ -162,7 +165,8 @@
 	public TicketDivision CreateDivision(TicketDivisionDTO division)
 	{
 		// The ticket is reloaded from the repository and checked against the client's closing
-		// quantities, so a ticket changed during the split throws TicketSynchronizationException.
+		// quantities. A line added, removed or reduced below its closing quantity during the split
+		// throws TicketSynchronizationException.
 		var originalTicket = ticketRepository.GetForReadOnly(division.OriginalTicketId);
 		AssertAreSynchronized(originalTicket, division.ClosingQuantities);
 
@@ -197,23 +201,41 @@
 	}
 
 	/// <summary>
-	/// Both id lists are sorted and compared position by position, so order does not matter, but a
-	/// different count or any differing id throws the same exception.
+	/// Both sides are sorted by line id and compared position by position, so order does not matter,
+	/// but a different count, any differing id or a closing quantity that its line cannot cover
+	/// throws the same exception.
 	/// </summary>
 	private static void AssertAreSynchronized(Ticket originalTicket, IEnumerable<ClosingQuantityDTO> closingQuantities)
 	{
-		var linesIdFromTicket = originalTicket.Lines.Select(l => l.Id).OrderBy(x => x).ToArray();
-		var linesIdFromClosingQuantities = closingQuantities.Select(c => c.TicketLineId).OrderBy(x => x).ToArray();
+		var linesFromTicket = originalTicket.Lines.OrderBy(l => l.Id).ToArray();
+		var sortedClosingQuantities = closingQuantities.OrderBy(c => c.TicketLineId).ToArray();
 
 		var exception = new TicketSynchronizationException(originalTicket.Id, Localize.Text(Res.Msg.MSG_TICKET_HAS_BEEN_MODIFIED_WHEN_IT_WAS_BEING_SPLLITED));
 
-		if (linesIdFromTicket.Count() != linesIdFromClosingQuantities.Count())
+		if (linesFromTicket.Length != sortedClosingQuantities.Length)
 			throw exception;
 
-		for (var i = 0; i < linesIdFromTicket.Length; i++)
+		for (var i = 0; i < linesFromTicket.Length; i++)
 		{
-			if (linesIdFromTicket[i] != linesIdFromClosingQuantities[i])
+			if (linesFromTicket[i].Id != sortedClosingQuantities[i].TicketLineId)
+				throw exception;
+
+			if (!CanCover(linesFromTicket[i], sortedClosingQuantities[i].Quantity))
 				throw exception;
 		}
 	}
+
+	/// <summary>
+	/// A closing quantity must lie between zero and the line's quantity, whichever sign the line
+	/// has. Cancelled lines always pass, because the move methods do not rescale them.
+	/// </summary>
+	private static bool CanCover(TicketLine line, decimal closingQuantity)
+	{
+		if (line.IsCancelled)
+			return true;
+
+		return line.Quantity >= decimal.Zero
+			? closingQuantity >= decimal.Zero && closingQuantity <= line.Quantity
+			: closingQuantity <= decimal.Zero && closingQuantity >= line.Quantity;
+	}
 }
